Filling the photo table looks up each inspection image by type twice: once to ask whether it exists and again to fetch it. The case-insensitive match is also written out in two places. Make it a single search with one matching rule, keeping results and exceptions unchanged.

Fill asks this.Contains(item.Tipo) and, when the answer is true, calls this.FindBy(item.Tipo) for the same value. Each of those methods has its own foreach with the same ToUpper comparison, so every type that is found costs two walks over the list. The matching rule also lives in two copies that must stay in step: if only one of them changed, Fill could be told that an image exists and then get an ArgumentException while fetching it.

The cause is that the only string lookup that returns an item throws when nothing matches, so a caller for whom absence is normal has to check first. Catching the exception in Fill would be worse, because a project type without an inspection image is an expected case there. I prefer one private search that returns null on a miss, with FindBy, Contains and Fill all resting on it. FindBy(Guid) matches on a different key and can stay as it is. The public signatures stay too, so RQALaudoReport keeps calling Fill exactly as it does today.

Take a list whose types are "Fachada" and "Placa", in that order, and a project item with Tipo "PLACA". At present Contains makes two comparisons and FindBy makes two more before the image is assigned; with the single search, two comparisons give the same image. For "Teto", Contains returns false after two comparisons and the process photos are tried if that list is not null. The new search returns null after the same two comparisons, and the combined condition leads to the same fallback.

I keep the ToUpper comparison as it stands instead of moving to a StringComparison option, since that could alter matching under some cultures or for null types. The first match still wins when a type repeats. A test should pin down that FindBy ignores case and throws ArgumentException with the same message for an unknown type, that Contains returns false for that type, and that Fill turns to the process photos only when no inspection image matches.

@@ -418,22 +418,26 @@
 
 		public RQAFotosInspecoesViewChildInfo FindBy(string tipoImagem)
 		{
+			RQAFotosInspecoesViewChildInfo imagem = FindByTipoOrNull(tipoImagem);
+
+			if (imagem == null) { throw new ArgumentException("Elemento não encontrado na lista"); }
+
+			return imagem;
+		}
+
+		public bool Contains(string tipoImagem)
+		{
+			return FindByTipoOrNull(tipoImagem) != null;
+		}
+
+		private RQAFotosInspecoesViewChildInfo FindByTipoOrNull(string tipoImagem)
+		{
 			foreach (var item in this)
 			{
 				if (item.Tipo.ToUpper().Equals(tipoImagem.ToUpper())) { return item; }
 			}
 
-			throw new ArgumentException("Elemento não encontrado na lista");
-		}
-
-		public bool Contains(string tipoImagem)
-		{
-			foreach (var item in this)
-			{
-				if (item.Tipo.ToUpper().Equals(tipoImagem.ToUpper())) { return true; }
-			}
-
-			return false;
+			return null;
 		}
 
 
@@ -556,15 +560,11 @@
 
 			foreach (RQAProjetosImagensViewChildInfo item in configuracaoCampos)
 			{
-				RQAFotosInspecoesViewChildInfo imagemInspecao = null;
+				RQAFotosInspecoesViewChildInfo imagemInspecao = this.FindByTipoOrNull(item.Tipo);
 
 				FotoViewChildInfo imagemProcesso = null;
 
-				if (this.Contains(item.Tipo))
-				{
-					imagemInspecao = this.FindBy(item.Tipo);
-				}
-				else if (listaFotosProcesso != null)
+				if (imagemInspecao == null && listaFotosProcesso != null)
 				{
 					foreach (FotoViewChildInfo itemFotoProcesso in listaFotosProcesso)
 					{
